The expedition tests check each rule from one side only. Great success is tested where it applies, but never where a run falls just short of the limit. The interval cut is tested on a 20-minute run, but never on a longer run that it must leave alone. Daihatsu are tested only together with great success. The main window is checked for its leader but not for listing each expedition exactly once. Nobody checks that the ranking returns once a weight is restored. The CSV test keeps only one good row. Cover the missing sides so a regression in any of these rules fails a test.

The test class works against Option's defaults, which the base class restores before each test. Its checks are good as far as they go, but most of them show a rule working in one direction and leave the other direction untested. I want to add or sharpen cases without loosening any existing assertion. Every new expected value has to follow from numbers the current assertions already fix.

First I work out which numbers I can rely on. The window test says 海上護衛任務 earns 267 fuel per 90-minute run as a great success and shows "178.0/200.0/20.0/20.0" per hour. The great-success test gives 330 fuel at two daihatsu and a fleet cost of 33 fuel. From these, the base rewards of expedition 5 are 200 fuel and 200 ammo. Its steel and the fourth resource come to 20 each, which turns into 30 per run under the 1.5 factor. The fleet takes no ammo, since the ammo stays at 330. For 警備任務 the comments give a base of 30 fuel, 30 ammo and 40 steel, and three 睦月型 cost 4 fuel and 4 ammo each.

The great-success rule is worth a close reading. At the default limit of 90 the 90-minute run counts as a great success and the 20-minute run does not. Once the limit drops to 20, the 20-minute run counts. So a run gets great success when its time is at least the limit, not below it. The missing check is the boundary itself: a limit one minute above the run. I am adding a separate test that sets GreatSuccessTimeLimit to 91 and refreshes the flags. At that limit, Ensei(5).CalcResource(0) should give 200 − 33 = 167 fuel, 200 ammo and 20 steel instead of 267, 300 and 30. I put this in its own test rather than at the end of the existing one. The existing test switches the DD slot to 吹雪型, which changes the fleet cost of expedition 5 to something I cannot derive.

The same new test covers daihatsu without great success. Two daihatsu at 91 give 200 × 1.1 = 220 fuel and ammo before the fleet cost, so fuel is 187 and ammo 220. In doubles, 200 × 1.1 lands a hair above 220. The existing assertion of 330 does not show how the calculation treats that kind of drift, since (1 + 2 × 0.05) × 1.5 × 200 comes out at exactly 330 in doubles, so 220 rests on how the calculation rounds. I also check the hourly string at 91. That is 167 / 1.5 = 111.33, 200 / 1.5 = 133.33 and 20 / 1.5 = 13.33, so "111.3/133.3/13.3/13.3" with one decimal. This shows that losing great success carries through to the per-hour figures the window ranks by.

In the existing great-success test I add three smaller checks. At zero daihatsu expedition 5 should give 300 − 33 fuel, 300 ammo and 30 steel. This separates the 1.5 factor from the daihatsu factor, which the 330 case mixes together. For 警備任務 with two daihatsu and no great success, 30 × 1.1 = 33 and 40 × 1.1 = 44. After the three 睦月型 take 12 fuel and 12 ammo, the result is 21, 21 and 44. I also pin the fleet names. The default fleet for expedition 3 is three 睦月型, and after choosing 吹雪型 it becomes three 吹雪型. That makes it plain that the cost change comes from the refreshed fleet and not from somewhere else.

The interval test is named for cutting only shorter runs, yet it never shows a longer run left uncut. The comment on the 36.0 figure says each 20-minute run counts as 30 minutes at the default interval, so the default is 30. A 90-minute run should therefore be untouched: its efficiency string must equal its plain hourly string, and both should be "178.0/200.0/20.0/20.0". Then I set Option.Interval to 120. Now the 90-minute run should be stretched to two hours. That gives 267 / 2 = 133.5 fuel, 150 ammo, and 15 each of the other two, while the plain hourly string stays 178.0/200.0/20.0/20.0. A 120-minute interval is deliberate. Whether the code takes the larger of run time and interval, or rounds up to a whole number of intervals, 90 against 120 gives 120 either way. The same holds for 20 against 30 and for 90 against 30.

For the item test, the furniture maximum is asserted only for the middle box. A small box's coins are 200, as the 0.5 × 200 comment shows, and a large box's are 700. So Furniture.Max for expeditions 6 and 15 should be 200 and 700. To read Max for expedition 6 I need the result in a variable. The first assertion therefore stores it in r, and the later Ensei(12) line assigns to r instead of declaring it. That is purely a matter of scope and changes no checked value.

The window test proves the list has as many rows as there are expeditions. It does not prove that each expedition appears once; a duplicated row plus a missing row would still pass. I compare the sorted number texts of the rows with the sorted Number.ToString() values from EnseiData.Ensei. Both sides use the same ordering, so the culture-aware string sort does no harm. Cast<ListViewItem>() comes from System.Linq, which is already imported.

The window test also checks only the leader's great-success mark. I add the opposite case: the row whose first column reads "3" must not show "○", because 20 minutes is under the default limit of 90. I leave its resource column alone. The window's daihatsu count and its choice between the plain and interval-cut figures are probably fixed elsewhere, and I do not want to guess them.

The reranking check changes the steel weight to 10 and sees expedition 37 take the lead. It never shows that the ranking follows the weight back again. I keep the steel control's original value, check that the reranked list still has one row per expedition, then restore the value. After that, "5" should lead again with "178.0/200.0/20.0/20.0". The default weight cannot be 10 already, since setting 10 changes the leader, so the restore really is a second change.

The malformed-row test keeps a single good row. It therefore cannot tell whether the loader keeps every good row in order, or merely keeps the last line it manages to parse. I add a row with an empty time field, which should be skipped like the 三十 row. I also add a second valid row, 二つ目の正しい行 with number 5 and a 40-minute time, copied from the existing good row otherwise. The expected names become 正しい行 followed by 二つ目の正しい行, and the numbers 3 and 5. The finally block still reloads the real table, so the later tests are unaffected.

One edge case is worth keeping in mind. The base constructor resets Option but not EnseiData itself. The new tests therefore change only Option fields and refresh flags through the calls the file already uses, so nothing leaks into the next test.

The header comment lists what the tests cover, and it needs to mention the new sides: restoring a weight, the limit boundary, daihatsu without great success, and the interval on both long and short runs. Nothing outside this test class changes. The base class and its Ensei helper stay exactly as they are, so AirSupTests, SettingsTests and LevelTests, which derive from DefaultOptionTest, build and behave as before.

@@ -2,8 +2,10 @@
  * Checks the expedition calculation and the main window against Option's defaults. Option,
  * EnseiData and the other tables are static, so parallel runs are turned off. DefaultOptionTest
  * reruns Option's static constructor and refreshes the derived fleets and flags before every test.
- * The tests cover the ranking and reranking in the window, great success, daihatsu and fleet
- * costs, the interval cut, item and furniture means, and the skipping of malformed CSV rows.
+ * The tests cover the ranking and reranking in the window (and its return once a weight is
+ * restored), great success on both sides of the limit, daihatsu with and without great success,
+ * fleet costs, the interval cut for shorter runs and its absence for longer ones, item and
+ * furniture means, and the skipping of malformed CSV rows while every good row is kept in order.
  */
 using System;
 using System.IO;
@@ -46,6 +48,10 @@
         {
             var list = form.Controls.OfType<ListView>().Single();
             Assert.Equal(EnseiData.Ensei.Length, list.Items.Count);
+            // Every expedition appears exactly once, whatever the order.
+            Assert.Equal(
+                EnseiData.Ensei.Select(p => p.Number.ToString()).OrderBy(p => p),
+                list.Items.Cast<ListViewItem>().Select(p => p.SubItems[0].Text).OrderBy(p => p));
 
             // 海上護衛任務: 90 minutes, so great success: 200 × 1.5 − (3 × 7 + 12) fuel.
             var top = list.Items[0];
@@ -54,10 +60,22 @@
             // 267 fuel per 90-minute run is 178 per hour.
             Assert.Equal("178.0/200.0/20.0/20.0", top.SubItems[4].Text);
 
+            // 警備任務 takes 20 minutes, under the default limit of 90, so it gets no great-success mark.
+            var guard = list.Items.Cast<ListViewItem>().Single(p => p.SubItems[0].Text == "3");
+            Assert.NotEqual("○", guard.SubItems[3].Text);
+
             var steel = form.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<NumericUpDown>())
                 .Where(n => n.DecimalPlaces == 1).ElementAt(2);
+            var steelWeight = steel.Value;
             steel.Value = 10;
             Assert.Equal("37", list.Items[0].SubItems[0].Text);
+            // The new ranking still lists each expedition once.
+            Assert.Equal(EnseiData.Ensei.Length, list.Items.Count);
+
+            // Putting the weight back restores the original leader and its figures.
+            steel.Value = steelWeight;
+            Assert.Equal("5", list.Items[0].SubItems[0].Text);
+            Assert.Equal("178.0/200.0/20.0/20.0", list.Items[0].SubItems[4].Text);
         }
     }
 
@@ -73,10 +91,20 @@
         Assert.Equal(330, r.Bullet);
         Assert.Equal(80, r.Exp);
 
+        // Without daihatsu only the great-success factor remains: 1.5 × 200 = 300, and the steel
+        // base of 20 becomes 30.
+        r = Ensei(5).CalcResource(0);
+        Assert.Equal(new[] { 300 - 33, 300, 30 }, new[] { r.Fuel, r.Bullet, r.Steel });
+
         // 警備任務 (20 minutes): no great success; 3 睦月型 at 3/10 cost 4 fuel and 4 ammo each.
         r = Ensei(3).CalcResource(0);
         // 18 = 30 − 12: the base fuel and ammo are reduced by 3 × 4 each.
         Assert.Equal(new[] { 18, 18, 40, 30 }, new[] { r.Fuel, r.Bullet, r.Steel, r.Exp });
+        Assert.Equal(new[] { "睦月型", "睦月型", "睦月型" }, Ensei(3).Fleet.Select(p => p.Name));
+
+        // Two daihatsu without great success: 30 × 1.1 = 33 and 40 × 1.1 = 44 before the fleet's cost.
+        r = Ensei(3).CalcResource(2);
+        Assert.Equal(new[] { 33 - 12, 33 - 12, 44 }, new[] { r.Fuel, r.Bullet, r.Steel });
 
         Option.GreatSuccessTimeLimit = 20;
         EnseiData.RefreshAllGreatSuccessFlag();
@@ -86,6 +114,25 @@
         // At limit 20 the 20-minute run becomes a great success: 30 × 1.5 = 45, less 吹雪型's 4 fuel
         // and 6 ammo for each of three ships.
         Assert.Equal(new[] { 45 - 12, 45 - 18, 60 }, new[] { r.Fuel, r.Bullet, r.Steel });
+        Assert.Equal(Enumerable.Repeat("吹雪型", 3), Ensei(3).Fleet.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void GreatSuccessNeedsARunAtLeastAsLongAsTheLimit()
+    {
+        Option.GreatSuccessTimeLimit = 91;
+        EnseiData.RefreshAllGreatSuccessFlag();
+
+        // 海上護衛任務 takes 90 minutes, one short of the limit, so only the base 200 remains,
+        // still less the fleet's 33 fuel.
+        var r = Ensei(5).CalcResource(0);
+        Assert.Equal(new[] { 200 - 33, 200, 20 }, new[] { r.Fuel, r.Bullet, r.Steel });
+        // 167 fuel, 200 ammo and 20 of the others over 90 minutes.
+        Assert.Equal("111.3/133.3/13.3/13.3", r.ResourcePerHourToString(1));
+
+        // Two daihatsu without great success: 200 × 1.1 = 220.
+        r = Ensei(5).CalcResource(2);
+        Assert.Equal(new[] { 220 - 33, 220 }, new[] { r.Fuel, r.Bullet });
     }
 
     [Fact]
@@ -97,19 +144,34 @@
         // the default interval.
         Assert.Equal("36.0/36.0/80.0/0.0", r.EfficiencyResourcePerHourToString(1));
 
+        // 海上護衛任務 runs 90 minutes, longer than the default interval, so nothing is cut.
+        var longRun = Ensei(5).CalcResource(0);
+        Assert.Equal(longRun.ResourcePerHourToString(1), longRun.EfficiencyResourcePerHourToString(1));
+        Assert.Equal("178.0/200.0/20.0/20.0", longRun.EfficiencyResourcePerHourToString(1));
+
         Option.Interval = 20;
         r = Ensei(3).CalcResource(0);
         // With an interval equal to the run time, efficiency matches the plain hourly figure.
         Assert.Equal("54.0/54.0/120.0/0.0", r.EfficiencyResourcePerHourToString(1));
+
+        Option.Interval = 120;
+        r = Ensei(5).CalcResource(0);
+        // A 120-minute interval now cuts the 90-minute run: 267 fuel and 300 ammo over two hours,
+        // while the plain hourly figure stays as it was.
+        Assert.Equal("178.0/200.0/20.0/20.0", r.ResourcePerHourToString(1));
+        Assert.Equal("133.5/150.0/15.0/15.0", r.EfficiencyResourcePerHourToString(1));
     }
 
     [Fact]
     public void ItemsAreMeansAndFurnitureBoxesBecomeCoinsBySize()
     {
         // 防空射撃演習: first item, one small box at 50 %: 0.5 × 200 coins in 40 minutes.
-        Assert.Equal(150.0, Ensei(6).CalcResource(0).PerHour.FurnitureCoin, 6);
+        var r = Ensei(6).CalcResource(0);
+        Assert.Equal(150.0, r.PerHour.FurnitureCoin, 6);
+        // A small box is worth 200 coins when it drops.
+        Assert.Equal(200, r.Furniture.Max);
         // 資源輸送任務: second item, one middle box: 500 coins in 480 minutes.
-        var r = Ensei(12).CalcResource(0);
+        r = Ensei(12).CalcResource(0);
         // 500 coins over 8 hours.
         Assert.Equal(62.5, r.PerHour.FurnitureCoin, 6);
         Assert.Equal(500, r.Furniture.Max);
@@ -118,6 +180,7 @@
         Assert.Equal(0.5 / 12, r.PerHour.Develop, 6);
         // 700 coins over 12 hours.
         Assert.Equal(700.0 / 12, r.PerHour.FurnitureCoin, 6);
+        Assert.Equal(700, r.Furniture.Max);
         Assert.Equal(0.0, r.PerHour.Repair);
     }
 
@@ -133,6 +196,8 @@
             "海域,1,短い行,15,3,0",
             "海域,2,数字でない,三十,5,0,15,0,100,30,0,1,0,0,1,0,0,4,0,0,0,0,0,0,0,なし,なし",
             "海域,3,正しい行,20,3,3,30,30,30,40,0,0,0,0,0,0,0,3,0,0,0,0,0,0,0,なし,なし",
+            "海域,4,空の欄,,3,3,30,30,30,40,0,0,0,0,0,0,0,3,0,0,0,0,0,0,0,なし,なし",
+            "海域,5,二つ目の正しい行,40,3,3,30,30,30,40,0,0,0,0,0,0,0,3,0,0,0,0,0,0,0,なし,なし",
         }, System.Text.Encoding.GetEncoding("Shift_JIS"));
         var cwd = Directory.GetCurrentDirectory();
         try
@@ -141,7 +206,9 @@
             // Reruns EnseiData's static constructor so that it reads the CSV under the new current
             // directory.
             typeof(EnseiData).TypeInitializer.Invoke(null, null);
-            Assert.Equal(new[] { "正しい行" }, EnseiData.Ensei.Select(p => p.Name));
+            // Both good rows survive, in file order, around the skipped ones.
+            Assert.Equal(new[] { "正しい行", "二つ目の正しい行" }, EnseiData.Ensei.Select(p => p.Name));
+            Assert.Equal(new[] { 3, 5 }, EnseiData.Ensei.Select(p => p.Number));
         }
         finally
         {
